A matching slot can show something other than the data it was last given. While the same player stays in it, changes to their name, level or character icon are ignored. A slot given a player before it wakes falls back to the empty look and stays there on repeated calls. Data with an empty user id can leave the filled look showing while the slot reports itself unfilled. The slot should always reflect the latest data: follow changes for the same player without reloading an unchanged icon, survive waking late, and treat an empty user id as no player.

The slot takes its identity from currentId and uses it for two jobs at once. It says whether anyone is in the slot, through IsFilled, and it acts as a gate that throws away any call carrying the id already held. The second job is where most of the trouble starts, because an equal id says only that the person is the same, not that everything shown about them is still right.

Take a player with level 12 who sits in a slot. The first SetUserData call writes "12" into Lv. If a later call carries the same UserId with UserLevel 13, the comparison of currentId with urd.UserId succeeds and the method returns before it touches any text, so the slot still reads "12". The same return hides a changed UserName, and a changed CharacterId never reaches the icon lookup. Nothing short of clearing the slot or putting someone else in it brings the display up to date.

The second fault is about order. Awake calls ShowEmpty without looking at currentId. Unity does not run Awake on an object that starts inactive until it is activated, yet a public method on the component can be called before that. In that sequence SetUserData stores the id and turns OnObj on, and then Awake turns OnObj off and OffObj on. IsFilled is still true, and repeating the call with the same player does nothing because of the gate. The slot looks vacant while it claims to be occupied.

The third is a disagreement over SUserId.Empty. On a fresh slot, data whose UserId is empty equals the initial currentId and is ignored. On an occupied slot, the same data passes the gate, overwrites currentId with the empty value and ends in ShowOn. The filled objects are then visible while IsFilled is false, and a following null call does not clear them, because the clearing branch acts only when currentId is not empty. I want an empty id to mean nobody in both situations, which matches what IsFilled already says.

The second and third come from the look being set separately from the state it is meant to express. So I replace the pair ShowEmpty and ShowOn with one method, RefreshVisibility, that derives both objects from IsFilled: OnObj is active when the slot is filled, OffObj when it is not. Awake, the clearing branch and the end of SetUserData all go through it. An untouched slot still wakes up empty, since currentId starts as SUserId.Empty, while a slot that was given a player beforehand keeps showing that player.

For the refresh, simply deleting the duplicate check would be the shortest route, but it would call SetSpriteAsync on every repeated call, even for an unchanged picture. The present gate does protect against that, and I want to keep that protection where it matters. I therefore remember the icon path last applied, in currentIconPath, and touch the icon only when the user is new or the path differs. Remembering the character id instead would also work, but the path is what decides which sprite is requested, and it already has a null form for a missing definition.

With that in place, the level example gives "13" on the second call, and the icon branch is skipped because the path is equal and the user is not new. If the same player instead moves from a character whose path is "icons/a" to one whose path is "icons/b", the paths differ, the new sprite is requested and currentIconPath becomes "icons/b". Today that second call returns before the lookup, and the picture for "icons/a" stays.

The new-user flag is needed alongside the path. Suppose an occupied slot goes straight from one player to another and both have the same path. Today the second player triggers a load, and I keep that. It also covers a first player whose character definition is missing: the path is null and so is the initial currentIconPath, so a path comparison alone would skip the branch and leave CharaIcon.enabled at whatever it was. Because the user is new, the branch runs and hides the icon, as it does now.

I leave currentId assigned after the icon work, where it stands today. If the character lookup or the sprite request throws for a new player, the id is not yet recorded, so the next call still counts that player as new and tries again. The path is likewise recorded only once the icon has been handled. When the slot is cleared, both fields are reset together, so no path outlives its player. Repeated null calls on a vacant slot still do nothing.

There is a cost. A repeated call for the same player now looks up the character definition and formats the level, where before it stopped at the id comparison. If slots are fed every frame, that means a small string allocation per slot each time, which seems acceptable for a matching screen, and the expensive part, the sprite request, stays guarded. CUIMatching2 holds these slots in its public Slots list; how often it feeds them still has to be checked. It needs no change, because the signature of SetUserData stays as it is.

One limit remains around the asynchronous load. If two requests for the same image overlap and the earlier one finishes last, the older picture could win, and since the remembered path is already the newer one, a repeat call would not request it again. The same overlap is possible today when players replace each other quickly. Whether SetSpriteAsync discards stale requests still has to be checked, and I would deal with it there rather than in the slot.

Tests should pin down the sequences rather than single calls: same id with a changed level, name and character; same id with nothing changed, where no second sprite request goes out; data applied before the object is activated; and an occupied slot receiving an empty id, followed by null. After each step, OnObj should be active exactly when IsFilled is true and OffObj the reverse. Rank keeps its question mark throughout. The comments that describe a repeated id as ignored, or Awake as always showing the empty look, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one solo-matching face slot, switching between its empty and filled objects. The slot
- * remembers the user id it last displayed. Passing null clears it, passing the same id again is
- * ignored, and a new id loads the character icon, name and level before showing the filled
- * objects. Awake puts every slot in the empty look.
+ * remembers the user id and icon path it last displayed. Passing null, or data with an empty user
+ * id, clears it. Passing the same id again updates the name and level, and the icon only if its
+ * path changed. A new id applies all of them before showing the filled objects. Awake matches the
+ * objects to what the slot already holds, so it looks empty unless a user was set beforehand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,11 @@
 	/// <summary>キャラアイコン押した時のボタン</summary>
 	public Button button;
 
-	/// <summary>ユーザID;重複設定を防ぐのに使う</summary>
+	/// <summary>表示中のユーザID;空ならスロットは空き</summary>
 	private SUserId currentId = SUserId.Empty;
+
+	/// <summary>表示中のアイコンのパス;同じアイコンの再読み込みを防ぐのに使う</summary>
+	private string currentIconPath = null;
 
 	/// <summary>スロットが埋まっているか</summary>
 	public bool IsFilled => currentId != SUserId.Empty;
@@ -42,46 +46,51 @@
 	/// </summary>
 	private void Awake()
 	{
-		ShowEmpty();
+		// SetUserData may run before Awake when the object starts inactive, so a user that is
+		// already set must stay visible.
+		RefreshVisibility();
 	}
 
 	/// <summary>
 	/// プレイヤーデータを適用
+	/// 同じユーザでも名前・Lv・アイコンの変更を反映する
 	/// </summary>
-	/// <param name="urd">プレイヤーデータ</param>
+	/// <param name="urd">プレイヤーデータ;nullまたはユーザIDが空なら空き表示にする</param>
 	public void SetUserData(IUserReplicationData urd)
 	{
-		// データがなければ表示を消す
-		if (urd == null)
+		// データまたはユーザIDがなければ表示を消す
+		if (urd == null || urd.UserId == SUserId.Empty)
 		{
-			// The empty look is reapplied only if a user was shown, so repeated null calls do
-			// nothing.
+			// The empty look is reapplied only if a user was shown, so repeated calls without a
+			// user do nothing.
 			if (currentId != SUserId.Empty)
 			{
 				currentId = SUserId.Empty;
-				ShowEmpty();
+				currentIconPath = null;
+				RefreshVisibility();
 			}
 			return;
 		}
 
-		// 重複設定を防止
-		if (currentId == urd.UserId)
-		{
-			return;
-		}
+		var isNewUser = currentId != urd.UserId;
 
 		var chara = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(urd.InstantiateData.CharacterId);
 		var resId = chara != null ? chara.IconMbResPath : null;
-		// The icon is hidden when the character definition or its icon path is missing; otherwise
-		// the sprite loads asynchronously.
-		if (chara != null && !string.IsNullOrEmpty(resId))
+		// アイコンはユーザかパスが変わった時だけ更新する
+		if (isNewUser || resId != currentIconPath)
 		{
-			CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(resId, CharaIcon);
-			CharaIcon.enabled = true;
-		}
-		else
-		{
-			CharaIcon.enabled = false;
+			// The icon is hidden when the character definition or its icon path is missing;
+			// otherwise the sprite loads asynchronously.
+			if (chara != null && !string.IsNullOrEmpty(resId))
+			{
+				CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(resId, CharaIcon);
+				CharaIcon.enabled = true;
+			}
+			else
+			{
+				CharaIcon.enabled = false;
+			}
+			currentIconPath = resId;
 		}
 		currentId = urd.UserId;
 		Name.text = urd.UserName;
@@ -89,24 +98,15 @@
 		Rank.text = "?";
 		Lv.text = urd.UserLevel.ToString();
 
-		ShowOn();
+		RefreshVisibility();
 	}
 
 	/// <summary>
-	/// 埋まっていない状態の表示にする
+	/// スロットが埋まっているかどうかに表示を合わせる
 	/// </summary>
-	private void ShowEmpty()
+	private void RefreshVisibility()
 	{
-		OnObj.gameObject.SetActive(false);
-		OffObj.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// 埋まっている状態の表示にする
-	/// </summary>
-	private void ShowOn()
-	{
-		OnObj.gameObject.SetActive(true);
-		OffObj.gameObject.SetActive(false);
+		OnObj.gameObject.SetActive(IsFilled);
+		OffObj.gameObject.SetActive(!IsFilled);
 	}
 }
